The batch sweep button on the challenge panel always asks for every remaining attempt and takes no account of the player's energy. Someone who can pay for only some of those attempts has no way to use the button for just that part.

Batch sweep should run as many attempts as current energy covers, up to the attempts left. If energy covers none, it should ask for one, so the usual energy check still answers. The button text should always state the number that will run, keeping up with changes in energy and attempts. With no attempts left, it keeps saying that sweeping is unavailable.

ClickBatchSweepBtnHandler passes RemainTimers of the current level straight to Sweep. Energy plays no part in choosing that number, although every run has a price, GetChallangeCostNum. The button is therefore all or nothing: either the player can pay for the whole remainder, or the request is too large. Sweep probably refuses an unaffordable run as a whole and offers more energy, which helps little when the player would gladly take the runs already within reach.

The label has the same origin. The rebuild in Update formats remainTimes into the batch text, and BuyChallangeTimesCallback formats totalTimes into it after a purchase. Both are attempt counts, so if I changed only the click handler, the button would promise one number and send another. The number on the button and the number sent have to come from one calculation, and that is the heart of the design.

I put that calculation in GetBatchSweepCount, which takes a level info and returns the size of a batch. Energy divided by the cost of one run, rounded down by integer division, gives the affordable runs, and Mathf.Clamp keeps the result between 1 and the remaining attempts. Take a cost of 6, 5 attempts left and 20 energy. Today the handler asks for 5 runs, which need 30 energy. With the new calculation 20 / 6 is 3, so the button reads "扫荡3次" and the handler asks for 3 runs, costing 18. With 100 energy the division gives 16, the clamp brings it to 5, and the request is the same as today.

The lower bound of 1 is deliberate. With 4 energy and the same cost, the division gives 0, and a request for zero runs would be meaningless: zero runs cost nothing, so an energy comparison could let it through. Asking for 1 run instead means 6 energy is needed against 4 held, so Sweep's energy check should still turn the player away and offer energy. The text reads "扫荡1次" in that state, which is the smallest thing the button can do once energy arrives.

Two inputs need handling before the division. With no attempts left the method returns 0, the label shows "无法扫荡" as it does now, and the handler still calls Sweep, whose attempt check should answer as before. A level whose cost is 0 or less would either divide by zero or give nonsense, so in that case the method returns all remaining attempts, since energy does not limit them.

Next is when to redraw the label. Energy can change while the panel is open, through a purchase or probably through regeneration, and neither needs to raise isChanged. If the text were drawn only during a rebuild, it could say 3 while a click sends 5. Storing the drawn number and sending that would keep the two equal, but a player who has just bought energy would still be held to the old, smaller batch. So I let Update call RefreshBatchSweepLabel each frame, ahead of the rebuild check, and write the label only when the count differs from the one last shown.

That makes the two existing label writes unnecessary, and I take both out. After a successful purchase RemainTimers is already set to the total, so the next Update picks up the new count, now limited by energy. The rebuild does not have to force a redraw either, because the text depends on nothing except the count: two levels with the same count have the same text. The remembered value starts at -1, which the calculation never returns, so the first frame with a level always draws.

The cost is a level lookup, an energy lookup and a comparison per frame, with string formatting only on a real change. I expect both lookups to be cheap, though that should be confirmed. GetCurCampaignLevelInfo can return null before a model is assigned, so the refresh stops there and leaves the label alone. CampaignEventHandler assigns Model from outside, and that keeps working unchanged: the new level's count appears on the following Update.

One consequence concerns the VIP rule for multiple sweeps, which probably applies only to counts above 1. When energy covers exactly one run, the batch button now asks for a single sweep, just as it already does when one attempt remains, so I see no new privilege in it. A player below the required VIP level with energy for a partial batch will probably now see the VIP message where the energy offer came first. That is the more accurate answer, since buying energy would not have opened the batch.

Tests should pin the count for a cost of 6 and 5 attempts: 100 energy gives 5, 30 gives 5, 29 gives 4, 20 gives 3, and 4 gives 1. Zero attempts should give 0 whatever the energy, and a zero cost should give 5. For the label, it is worth checking that raising energy from 20 to 30 with the panel open moves the text from 3 to 5 without a rebuild, and that a click then requests 5.

@@ -175,8 +175,8 @@
 
     /// <summary>
     /// On success the attempts are refilled locally without a full rebuild: RemainTimers is set to
-    /// the level's total, both count labels show the full total, and the add button is hidden. A
-    /// failed response changes nothing.
+    /// the level's total, the attempt label shows the full total, and the add button is hidden. The
+    /// batch label follows on the next Update. A failed response changes nothing.
     /// </summary>
     private void BuyChallangeTimesCallback(GodResponse response)
     {
@@ -188,7 +188,6 @@
                 GetCurCampaignLevelInfo().RemainTimers = totalTimes;
 
                 GodUnityUtil.SetLabelText(remainTimesLabel, "挑战次数：" + totalTimes + "/" + totalTimes, GodColor.YELLOW, UILabel.Effect.Shadow);
-                GodUnityUtil.SetLabelText(batchSweepLabel, string.Format("扫荡{0}次", totalTimes), GodColor.WHITE, UILabel.Effect.Shadow);
                 addBtn.SetActive(false);
             }
 
@@ -210,9 +209,12 @@
 
     /// <summary>
     /// Runs the full rebuild at most once per frame and only while isChanged is set. isChanged is
-    /// cleared first, so a change raised during the rebuild is picked up on the next frame.
+    /// cleared first, so a change raised during the rebuild is picked up on the next frame. The
+    /// batch label is checked every frame, because energy can change without raising isChanged.
     /// </summary>
     private void Update () {
+		RefreshBatchSweepLabel();
+
 		if(isChanged){
 			isChanged = false;
 			
@@ -262,17 +264,8 @@
                 }
 
                 // The add button appears only when no attempts remain, matching the "cannot sweep"
-                // text on the batch button below.
+                // text that RefreshBatchSweepLabel puts on the batch button.
                 addBtn.SetActive(remainTimes <= 0);
-
-                if (remainTimes > 0)
-                {
-                    // The batch button's label shows the number of sweeps it will request, which
-                    // is the full RemainTimers value passed by ClickBatchSweepBtnHandler.
-                    GodUnityUtil.SetLabelText(batchSweepLabel, string.Format("扫荡{0}次", remainTimes), GodColor.WHITE, UILabel.Effect.Shadow);
-                }else{
-                    GodUnityUtil.SetLabelText(batchSweepLabel, "无法扫荡", GodColor.WHITE, UILabel.Effect.Shadow);
-                }
 
                 
 				GodUnityUtil.SetLabelText(titleNameLabel, campaignLevelInfo.GetLevelName(), GodColor.BROWN, UILabel.Effect.Shadow);
@@ -387,9 +380,61 @@
 
     private void ClickBatchSweepBtnHandler(GameObject obj)
     {
-        // The batch sweep asks for every remaining attempt. At 0 attempts, Sweep still blocks it
-        // with its attempt check.
-        Sweep(GetCurCampaignLevelInfo().RemainTimers);
+        // The batch sweep asks for the number of runs shown on its label. At 0 attempts, Sweep
+        // still blocks it with its attempt check.
+        Sweep(GetBatchSweepCount(GetCurCampaignLevelInfo()));
+    }
+
+    /// <summary>
+    /// Number of runs a batch sweep asks for: the remaining attempts, limited to what the current
+    /// energy covers. For example, 5 attempts at a cost of 6 with 20 energy give 3. While attempts
+    /// remain the result is at least 1, so that Sweep's energy check still answers a player who
+    /// cannot afford a single run.
+    /// </summary>
+    private int GetBatchSweepCount(CampaignLevelInfo campaignLevelInfo)
+    {
+        int remainTimes = campaignLevelInfo.RemainTimers;
+        if (remainTimes <= 0)
+        {
+            return 0;
+        }
+
+        int cost = campaignLevelInfo.GetChallangeCostNum();
+        if (cost <= 0)
+        {
+            // A free level is limited by its attempts only.
+            return remainTimes;
+        }
+
+        return Mathf.Clamp(GetEnergyNum() / cost, 1, remainTimes);
+    }
+
+    /// <summary>
+    /// Batch count last written to batchSweepLabel; -1 means that nothing has been written yet.
+    /// </summary>
+    private int shownBatchSweepCount = -1;
+
+    /// <summary>
+    /// Rewrites the batch button's label only when the batch count differs from the one shown. The
+    /// text depends on the count alone, so switching levels needs no forced redraw.
+    /// </summary>
+    private void RefreshBatchSweepLabel()
+    {
+        CampaignLevelInfo campaignLevelInfo = GetCurCampaignLevelInfo();
+        if (campaignLevelInfo == null)
+        {
+            return;
+        }
+
+        int count = GetBatchSweepCount(campaignLevelInfo);
+        if (count == shownBatchSweepCount)
+        {
+            return;
+        }
+
+        shownBatchSweepCount = count;
+        string text = count > 0 ? string.Format("扫荡{0}次", count) : "无法扫荡";
+        GodUnityUtil.SetLabelText(batchSweepLabel, text, GodColor.WHITE, UILabel.Effect.Shadow);
     }
 
     /// <summary>
